The E-Bon settings dialog leaves the user guessing about the state of the entries. Saving gives no confirmation. After a successful connection test, the line still asks the user to press "Speichern" even when that is done. Closing the window silently drops unsaved entries. A green test result stays on screen after the address or key is edited, and an answer that arrives late switches the E-Bon on for values nobody tested.

The dialog should confirm a save, show when entries are unsaved, ask before closing with unsaved entries, and apply test results only to the values tested.

The dialog has one hint line, and each step writes to it when it feels like it. The test writes progress and a result, a failed local check writes its message, and the save handler writes nothing at all. Nothing in the window remembers what was last stored, so it cannot tell the user whether the fields match the saved settings. That missing memory is the root of most of what is wrong here.

The save path shows it most clearly. The handler calls EBonEinstellungenSpeichern through Hilfen.Versuchen, returns early on failure, and otherwise calls EBonKasse.Nachreichen. On success the hint keeps whatever it said before. After a good test, that is the sentence asking the user to press "Speichern" now, and it stays there after they have done exactly that. A careful user presses again, or wonders whether the first press was lost.

Closing is the opposite trap. The "Schließen" button simply calls Close, and no handler looks at the fields. Suppose the stored state is switched off with key EB-1, the user types EB-2, and the test succeeds. The box is ticked and the line turns green. If the user now closes, the window disappears, the stored settings are still off with EB-1, and nobody has said so.

The test itself is loosely tied to what it tested. The probe takes the field texts before the await, but after the await the handler only looks at the result. If EB-2 is sent and the user changes the field to EB-3 while waiting, a null result ticks the box and shows the success sentence beside EB-3, which the server has never been asked about. A failure is just as misleading the other way round. Two quick presses also start two tests, and whichever answers last decides the hint.

The smallest thing that fixes all of this is a comparable picture of the three controls. I want a local function Eingabe that returns the checkbox state and both texts as a tuple, and a captured variable gespeichert that holds the tuple last known to be stored. Tuples compare by value, so "is something unsaved" becomes a single comparison. Comparing EBonEinstellungen objects instead would depend on how that class implements equality, which I would have to check first.

The starting value of gespeichert comes from the controls after they are filled, not from the loaded settings object. A missing access key becomes an empty field, so comparing null with the empty text would report a change the user never made. For the same reason, saving takes the tuple before the store call and adopts it only when that call succeeds. If the store tidies the values on its own copy, the comparison still rests on what the user sees in the fields.

With that in place, saving moves into a local function Speichern that returns whether it worked. On success it records the new state, writes a green confirmation saying whether the E-Bon is now switched on or off, and then triggers the resend as before. On failure it returns false and leaves the hint and the recorded state alone. I keep the button enabled even when nothing has changed, because today a press with unchanged values still kicks off the resend of waiting receipts, and that is useful in its own right.

The question on closing belongs in the window's Closing event rather than in the "Schließen" handler, because the title-bar cross and Alt+F4 also lose entries. It offers yes, no and cancel. Yes calls Speichern and keeps the window open if saving fails. No discards, and cancel stays. If the fields match the saved state, the handler returns at once, so someone who only looks at the settings is never asked. I know the main window opens this dialog with itself as owner through ShowDialog, and that call needs no change.

For the test, I take Eingabe before building the probe and fill the probe from that same snapshot. After the await I compare only the address and the key, since the probe always forces Aktiv to true and the checkbox plays no part in the test. If either text differs, the answer is dropped, the box stays as it is, and the hint asks for another test. In the EB-2 and EB-3 case, a null result therefore no longer ticks anything. When both texts match, success and failure behave as they do now.

The success sentence needs one refinement. The request to press "Speichern" should appear only if the entries differ from the saved state after the box has been ticked. With stored settings that are already on and untouched, the test now says only that the connection works. With the stored state off, ticking the box creates a difference, so the request is still there.

A flag called testLaeuft covers the overlap of tests. A press while one is running returns immediately, and a finally block clears the flag, so an exception from Testen cannot block the button for good. The same flag keeps the change note from overwriting the progress text while a test is pending. It also means that ticking the box after success does not flash the unsaved note first. I considered disabling the button, but its variable cannot be used inside its own initializer, and a flag is needed for the note anyway.

The note itself comes from StandZeigen, which runs on every text change and every tick or untick. If the entries differ from gespeichert, it says they are not saved yet, and that also removes an outdated green or red test result. If the user types back to the saved values, it restores the warning about waiting receipts as it stood when the window opened, or an empty line if there was none. I keep that text instead of asking the queue on each change. A successful save clears it, since the resend has just been started and the old count would be stale. Text changes bubble, so one handler on the panel covers both fields, and it is attached at the end so the prefilling does not trigger it.

All hint writes I touch go through a small Melden that sets text and colour together. With more messages on the line, a text left in the previous message's colour would be an easy mistake. The waiting warning keeps its own assignment, because it runs once before anything else can write there.

A test should pin down that an untouched window closes without a question, that a changed key leads to one, and that a failing save after yes keeps the window open. It should also check that typing EB-2 over EB-1 and back again counts as unchanged. For the test button, the important case is a slow answer. If the key is edited before it arrives, the checkbox must not move and no success text may appear, whatever the server said, and a second press in the meantime must send nothing.

@@ -4,7 +4,9 @@
  * typed values locally with Pruefen, then asks the send queue to test them against the server, and
  * ticks the switch-on box on success. "Speichern" reads the controls at click time through the
  * local Neu, stores them under the logged-in user, and only after a successful save triggers the
- * resend of waiting receipts. The shared hint line is overwritten by each of these steps.
+ * resend of waiting receipts. The shared hint line is overwritten by each of these steps and by
+ * any change to the controls, which shows whether something is still unsaved. A test answer that
+ * arrives after the tested fields were edited is discarded. Closing with unsaved entries asks first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,8 +79,8 @@
             Margin = new Thickness(0, 4, 0, 12),
         });
 
-        // One status line shared by the pending-count warning and the test results; whichever ran
-        // last wins.
+        // One status line shared by the pending-count warning, the test results, the note about
+        // unsaved entries and the save confirmation; whichever ran last wins.
         var hinweis = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 15, Margin = new Thickness(0, 0, 0, 12) };
         sp.Children.Add(hinweis);
 
@@ -90,6 +92,13 @@
             hinweis.Text = $"{wartend} E-Bon(s) warten noch auf die Übertragung. Dalvorio reicht sie automatisch nach.";
             hinweis.Foreground = (System.Windows.Media.Brush)FindResource("Schlecht");
         }
+
+        // Taken from the filled controls, not from the loaded settings, so that a missing key and
+        // an empty field do not count as a change.
+        var gespeichert = Eingabe();
+        // The warning from above (or empty), shown again when the user undoes all changes.
+        var warteHinweis = hinweis.Text;
+        bool testLaeuft = false;
 
         var knoepfe = new Grid();
         knoepfe.ColumnDefinitions.Add(new ColumnDefinition());
@@ -100,39 +109,50 @@
 
         var testen = Dialog.Taste("Verbindung testen", async (_, _) =>
         {
+            if (testLaeuft) return;   // immer nur eine Prüfung gleichzeitig
             // Set before the await so the user sees progress while the server test runs.
-            hinweis.Text = "Verbindung wird geprüft …";
-            hinweis.Foreground = (System.Windows.Media.Brush)FindResource("Text");
+            Melden("Verbindung wird geprüft …", "Text");
+            var geprueft = Eingabe();
             // Aktiv is forced to true here, so a test works even while the checkbox is off; this
             // probe is never saved.
             var probe = new EBonEinstellungen
             {
-                Aktiv = true, Server = server.Text, Zugangsschluessel = schluessel.Text,
+                Aktiv = true, Server = geprueft.Server, Zugangsschluessel = geprueft.Schluessel,
             };
             // Only ArgumentException is treated as bad input; any other exception from Pruefen is
             // not caught here.
             try { probe.Pruefen(); }
             catch (ArgumentException ex)
             {
-                hinweis.Text = ex.Message;   // ungültige Eingabe – nichts verschicken
-                hinweis.Foreground = (System.Windows.Media.Brush)FindResource("Schlecht");
+                Melden(ex.Message, "Schlecht");   // ungültige Eingabe – nichts verschicken
                 return;
             }
-            var fehler = await EBonKasse.Versand.Testen(probe);
-            // A null result means success; on failure the checkbox is left as the user set it.
-            if (fehler == null) aktiv.IsChecked = true;   // es geht – gleich einschalten
-            hinweis.Text = fehler ?? "✓  Verbindung klappt. Der E-Bon-Server kennt diese Kasse. " +
-                           "Bitte jetzt noch „Speichern“ drücken.";
-            hinweis.Foreground = (System.Windows.Media.Brush)FindResource(fehler == null ? "Gut" : "Schlecht");
+            testLaeuft = true;
+            try
+            {
+                var fehler = await EBonKasse.Versand.Testen(probe);
+                // The answer belongs to the values that were sent; if a field was edited meanwhile,
+                // it says nothing about what stands there now.
+                var jetzt = Eingabe();
+                if (jetzt.Server != geprueft.Server || jetzt.Schluessel != geprueft.Schluessel)
+                {
+                    Melden("Die Eingaben wurden während der Prüfung geändert. Bitte noch einmal testen.", "Schlecht");
+                    return;
+                }
+                // A null result means success; on failure the checkbox is left as the user set it.
+                if (fehler != null)
+                {
+                    Melden(fehler, "Schlecht");
+                    return;
+                }
+                aktiv.IsChecked = true;   // es geht – gleich einschalten
+                Melden("✓  Verbindung klappt. Der E-Bon-Server kennt diese Kasse." +
+                       (Eingabe() != gespeichert ? " Bitte jetzt noch „Speichern“ drücken." : ""), "Gut");
+            }
+            finally { testLaeuft = false; }
         }, false, 18);
 
-        var speichern = Dialog.Taste("Speichern", (_, _) =>
-        {
-            // Neu() reads the controls at the moment of the click; if Versuchen reports failure,
-            // the method returns early and nothing is resent.
-            if (!Hilfen.Versuchen(this, () => K.Stamm.EBonEinstellungenSpeichern(Neu(), K.Angemeldet))) return;
-            EBonKasse.Nachreichen();   // wartende Bons gleich nachreichen
-        }, true, 18);
+        var speichern = Dialog.Taste("Speichern", (_, _) => Speichern(), true, 18);
         var schliessen = Dialog.Taste("Schließen", (_, _) => Close(), false, 18);
 
         // The test button stays in column 0 by default; columns 1 and 3 are the 12-pixel gaps
@@ -144,6 +164,38 @@
         knoepfe.Children.Add(schliessen);
         sp.Children.Add(knoepfe);
 
+        // The three controls as they stand now, in a form that compares by value.
+        (bool Aktiv, string Server, string Schluessel) Eingabe() =>
+            (aktiv.IsChecked == true, server.Text, schluessel.Text);
+
+        void Melden(string text, string farbe)
+        {
+            hinweis.Text = text;
+            hinweis.Foreground = (System.Windows.Media.Brush)FindResource(farbe);
+        }
+
+        // Runs on every change to a control and so also removes an outdated test result; while a
+        // test is running, its progress text stays.
+        void StandZeigen()
+        {
+            if (testLaeuft) return;
+            if (Eingabe() != gespeichert) Melden("Die Änderungen sind noch nicht gespeichert.", "Text");
+            else Melden(warteHinweis, "Schlecht");
+        }
+
+        // Neu() reads the controls at the moment of the call; if Versuchen reports failure, the
+        // entries still count as unsaved and nothing is resent.
+        bool Speichern()
+        {
+            var stand = Eingabe();
+            if (!Hilfen.Versuchen(this, () => K.Stamm.EBonEinstellungenSpeichern(Neu(), K.Angemeldet))) return false;
+            gespeichert = stand;
+            warteHinweis = "";   // die alte Anzahl gilt nach dem Nachreichen nicht mehr
+            Melden($"✓  Gespeichert. Der E-Bon ist {(stand.Aktiv ? "eingeschaltet" : "ausgeschaltet")}.", "Gut");
+            EBonKasse.Nachreichen();   // wartende Bons gleich nachreichen
+            return true;
+        }
+
         // Local function capturing the three controls; IsChecked is nullable, so only an explicit
         // true switches the feature on.
         EBonEinstellungen Neu() => new()
@@ -153,6 +205,23 @@
             Zugangsschluessel = schluessel.Text,
         };
 
+        // Attached last, so filling the controls above does not count as a change. TextChanged
+        // bubbles, so one handler on the panel covers both fields.
+        sp.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler((_, _) => StandZeigen()));
+        aktiv.Checked += (_, _) => StandZeigen();
+        aktiv.Unchecked += (_, _) => StandZeigen();
+
+        // Covers the close button as well as the title bar; a failed save keeps the window open.
+        Closing += (_, ev) =>
+        {
+            if (Eingabe() == gespeichert) return;
+            var antwort = MessageBox.Show(this, "Die Änderungen sind noch nicht gespeichert. Jetzt speichern?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.Cancel) ev.Cancel = true;
+            else if (antwort == MessageBoxResult.Yes) ev.Cancel = !Speichern();
+        };
+
         Content = sp;
     }
 }
